When a settings file exists but cannot be read, for example because it is malformed XML or holds a value that does not parse, the loader with recovery turned on writes a fresh file from the current globals over it. The user's stored settings are then gone with no trace, and there is nothing left to inspect or repair by hand. Before the file is replaced, its content should be kept as a time-stamped copy next to it. If that copy cannot be made, the file should stay as it is and the load error should be reported. Callers should be able to switch the safeguard off.

Today LoadSettingsFromFile builds the file name from SettingFilePath, the serial number and "_Settings.xml", then parses it. Any exception goes to the single catch block. When SaveOnLoadException is true, that block closes the reader, calls SaveSettingsToFile(true, false), which writes a brand new Xmlconfig filled from the globals under the same name, and then loads once more with the flag false. The comment above it says the reader is closed "so the file can be overwritten", and overwriting is exactly what happens. A file with one bad value or a broken tag is replaced wholesale, and the settings it held are lost.

The missing-file case also lands in this catch. There nothing is lost, so recovery by writing a fresh file is right. The gap is only for a file that exists. It needs keeping in the same place where the decision to overwrite is made. FileNname is declared before the try, so it is in scope in the catch, and the reader is already closed at that point. The copy can therefore be taken right after the close and before SaveSettingsToFile runs.

I keep the copy in a small private method that takes the file name and returns whether recovery may go ahead. It returns true when backups are switched off or when the file does not exist, so the missing-file path and the opt-out path behave exactly as they do today. When the file exists, it uses File.Copy to copy it to the same name with a time stamp and ".bak" appended. For 123 under C:\cfg that gives something like C:\cfg\123_Settings.xml.20240101_120000.bak. The stamp is formatted with CultureInfo.InvariantCulture, so the thread's en-us switch does not matter. A time stamp instead of a plain ".bak" means a later failure does not wipe out the copy of an earlier bad file. File.Copy with overwrite true covers the unlikely case of two failures within the same second. Using File brings in System.IO, so an import is needed.

If the copy throws, because the directory is read-only, the disk is full or something else holds the file, the method returns false. I think the right response is then not to overwrite at all. The catch shows the original Ex.Message under "SwSettingLoad", as the non-recovery branch already does, and leaves the file on disk untouched. Recovering anyway would defeat the whole point of the safeguard. Since SaveSettingsToFile would probably fail for the same reasons in most of those situations, the user does not lose much by getting the error instead.

The switch is a public bool property, BackupOnLoadException, set to true in the constructor next to SettingFilePath. A caller that wants the old behaviour sets it to false. Then the helper returns true at once, and the catch runs SaveSettingsToFile and the second load exactly as now. I considered putting the backup inside SaveSettingsToFile when newFile is true. That method is public and is also used for plain saves, though, so a copy there would fire on ordinary saves, not only on recovery. Keeping it in the recovery branch ties it to the one situation where data is about to be destroyed.

The inner LoadSettingsFromFile call runs with SaveOnLoadException false, so the backup happens at most once per outer load. If the freshly written file also fails to load, no second copy is made. SaveSettingsToFile still swallows its own errors into a message box, so that part of recovery is unchanged. The comment over the catch claims the file is closed so it can be overwritten. I rewrite it to say the file is first copied aside, and that a failed copy leaves it in place and reports the error.

Consider two examples. An existing 123_Settings.xml that is malformed, with recovery on, is overwritten today with the globals and reloaded. With the change, the same steps run but a 123_Settings.xml.<stamp>.bak now sits beside it holding the old text. A missing 123_Settings.xml gives the same result before and after: a fresh file and a reload, with no backup and no extra message.

A test should cover four cases. A malformed existing file leaves exactly one .bak with identical bytes plus a valid fresh settings file. A missing file produces no .bak. With BackupOnLoadException false, the directory contents match the current behaviour. When the copy is made to fail, for example with a read-only directory, the original file is left byte-for-byte unchanged.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
+using System.IO;
 
 namespace MainSolution
 {
@@ -36,6 +37,7 @@
         public SettingsXmlfile()
         {
             SettingFilePath = "";
+            BackupOnLoadException = true;
             
 
             SettingsXmlNode node = new SettingsXmlNode("FRONTEND");
@@ -134,6 +136,32 @@
         /// while a load is running.
         /// </summary>
         public List<SettingsXmlNode> Nodes { get; set; }
+        /// <summary>
+        /// When true, an existing settings file that fails to load is copied aside before the
+        /// recovery in LoadSettingsFromFile writes a fresh file over it.
+        /// </summary>
+        public bool BackupOnLoadException { get; set; }
+
+        /// <summary>
+        /// Copies an existing settings file to its name plus a time stamp and ".bak". Returns true
+        /// when recovery may overwrite the file: backups are off, the file does not exist, or the
+        /// copy succeeded. Returns false when the copy failed.
+        /// </summary>
+        bool BackupUnreadableFile(string fileName)
+        {
+            if (BackupOnLoadException == false || File.Exists(fileName) == false) return true;
+
+            try
+            {
+                string backupName = fileName + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".bak";
+                File.Copy(fileName, backupName, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
                
               
         /// <summary>
@@ -514,17 +542,25 @@
             catch (Exception Ex)
             {
                 // Any failure lands here: a missing file, malformed XML, a lookup in data that
-                // throws, or an exception from LoadDataToGlobals. The reader is closed so the file
-                // can be overwritten, a fresh file is written from the current globals, and the
-                // load is repeated once with the flag false, so a second failure shows a message
-                // instead of recursing.
+                // throws, or an exception from LoadDataToGlobals. The reader is closed and an
+                // existing file is copied aside, then a fresh file is written from the current
+                // globals and the load is repeated once with the flag false, so a second failure
+                // shows a message instead of recursing. If the copy fails, the file is left
+                // untouched and the original error is shown.
                 if (SaveOnLoadException == true)
                 {
                     if (reader != null) reader.Close();
-                    // No culture switch is requested because this thread is already set to en-us
-                    // by this method.
-                    this.SaveSettingsToFile(true, false);
-                    this.LoadSettingsFromFile(FilePath, false);
+                    if (BackupUnreadableFile(FileNname) == true)
+                    {
+                        // No culture switch is requested because this thread is already set to
+                        // en-us by this method.
+                        this.SaveSettingsToFile(true, false);
+                        this.LoadSettingsFromFile(FilePath, false);
+                    }
+                    else
+                    {
+                        MessageBox.Show(Ex.Message, "SwSettingLoad");
+                    }
                 }
                 else
                 {
